A Sprite can only be built from a whole texture, or from a source rectangle whose pivot the caller works out by hand. Animations are arrays of sprites, so a sprite sheet means writing every frame's rectangle and centre yourself. That is tedious, and a wrong pivot makes frames wobble when they rotate. We want to turn a texture laid out as a uniform grid into an ordered array of frames, ready for an animation, with each frame pivoting on its own centre. We also want a sub-rectangle sprite to be centred automatically. Existing constructors must keep giving the same results.

Today every Sprite constructor except the copy constructor eventually runs the one that takes a texture, a source rectangle and an origin. The only constructor that works out a pivot by itself is `Sprite(Texture2D)`. It passes `_texture.Bounds` as the rectangle and `new Vector2(_texture.Width / 2, _texture.Height / 2)` as the origin, so it always centres on the whole texture. Once a caller wants only part of a texture, they must supply both the rectangle and the origin. The doc comment on the rectangle constructor says the origin is measured within the source rectangle, so that origin has to be half the frame size, not half the sheet.

This matters because the program animates by cycling a `Sprites` array on an `Animation`. Right now those frames are separate whole-texture sprites that differ only in tint. A real sprite sheet fits that model well, since every frame can share one texture and differ only in `sourceRect`. But the class gives no help slicing one. Take a 128×64 sheet with four columns and two rows. The sixth frame (index 5) needs `new Sprite(sheet, new Rectangle(32, 32, 32, 32), new Vector2(16, 16))`, typed out by hand. It is easy to pass the sheet centre (64, 32) instead. That pivot lies outside a 32×32 frame, so the frame swings around a point beyond its own edge when rotated.

I fix this in two layers. First, a constructor taking a texture and a source rectangle that centres the origin on that rectangle, plus a companion taking a colour in the same pattern as the existing colour constructors. Second, a static `FromGrid` that cuts a sheet into an array of those sprites. The array is filled left to right, then top to bottom, because that is how sheets are usually drawn. It also matches the order an animation steps through its frames.

The existing `Sprite(Texture2D)` then becomes a special case of the rectangle-centring constructor with `_texture.Bounds`. I chain it there so the centring rule lives in one place. `Bounds` starts at (0, 0) and has the texture's width and height, so the origin comes out exactly as before. I deliberately keep the integer halving (`Width / 2`). A 17-pixel-wide texture still gets an origin of 8, not 8.5, and a 17-pixel frame cut from a sheet behaves the same way. Every current call, such as `new Sprite(game.white, Color.Red)` or `new Sprite(blank, centre, Color.Gold)`, resolves to the same overload and gets the same fields. The new `(Texture2D, Rectangle, Color)` overload cannot clash with `(Texture2D, Rectangle, Vector2)`, because Color and Vector2 are unrelated types.

I considered putting the slicing in a constructor, but a constructor yields one object and a sheet yields many. A static method returning `Sprite[]` drops straight into `Animation.Sprites`. The full form takes columns, rows, a frame count and a tint. The count covers sheets whose last row is only partly filled, which is common. A short form slices every cell with white, which is the default colour a Sprite already has. All frames share the sheet texture, in line with the shallow-copy note on the copy constructor.

Edge cases are where I want to fail loudly rather than draw garbage. A column or row count of zero or less would divide by zero or produce empty frames, so both throw `ArgumentOutOfRangeException`. A count of zero or less, or one larger than `_columns * _rows`, also throws, since it cannot describe frames in that grid. If the sheet width is not a multiple of the columns, or the height of the rows, I throw `ArgumentException` rather than silently flooring. Flooring would drift each later frame by the leftover pixels, and that looks like a broken animation, not a bad argument. These checks need `System`, so I add that using.

For the worked example, `FromGrid(sheet, 4, 2)` on the 128×64 sheet gives frames 32 wide and 32 high. Index 5 lands in column 5 % 4 = 1 and row 5 / 4 = 1, so its rectangle is (32, 32, 32, 32) and its origin is (16, 16). `FromGrid(sheet, 4, 2, 6, Color.Gold)` returns only the first six frames, all tinted gold. Under the present code neither exists, and `new Sprite(sheet)` gives the whole 128×64 region with origin (64, 32).

Nothing outside this class needs to change. The drawing code already passes `sprite.sourceRect` and `sprite.vOrigin` into `SpriteBatch.Draw`, so a frame that points at part of the sheet should draw correctly as it is. I also add a line to the class summary saying frames can be cut from a grid, and I reword the comment on `Sprite(Texture2D)` to say it centres on the whole texture.

Tests should pin down a few things. The order and rectangles of a 4×2 slice, including the last cell (96, 32, 32, 32). Every frame's origin is half its frame size. The count limit and the tint are honoured. Each invalid argument throws, including a sheet that does not divide evenly. Finally, `new Sprite(texture)` on an odd-sized texture still reports the same truncated centre as today.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// A texture region, pivot and tint passed to SpriteBatch.Draw.
+    /// Frames can be cut from a sprite sheet laid out as a uniform grid.
     /// </summary>
     public class Sprite
     {
@@ -33,9 +35,9 @@
             color = _copy.color;
         }
 
-        // constructor that sets default color
+        // constructor that sets default color and centres the origin on the whole texture
         public Sprite(Texture2D _texture)
-            : this(_texture, _texture.Bounds, new Vector2(_texture.Width / 2, _texture.Height / 2))
+            : this(_texture, _texture.Bounds)
         {
         }
 
@@ -60,6 +62,21 @@
             this.color = _color;
         }
         /// <summary>
+        /// Pivots on the centre of the source rectangle, so a frame cut from a sheet rotates
+        /// about its own middle rather than the middle of the whole texture.
+        /// </summary>
+        public Sprite(Texture2D _texture, Rectangle _sourceRect)
+            : this(_texture, _sourceRect, new Vector2(_sourceRect.Width / 2, _sourceRect.Height / 2))
+        {
+        }
+
+        // constructor with a centred source rectangle and custom color
+        public Sprite(Texture2D _texture, Rectangle _sourceRect, Color _color)
+            : this(_texture, _sourceRect)
+        {
+            this.color = _color;
+        }
+        /// <summary>
         /// The origin is measured within the source rectangle, in pixels, and is also the rotation
         /// pivot.
         /// </summary>
@@ -74,5 +91,39 @@
         {
             color = _color;
         }
+
+        /// <summary>
+        /// Cuts a sheet laid out as a uniform grid into frames, read left to right and then
+        /// top to bottom, ready for Animation.Sprites. Every frame shares the sheet texture
+        /// and pivots on its own centre. _count limits the result when the last row is only
+        /// partly filled.
+        /// </summary>
+        public static Sprite[] FromGrid(Texture2D _sheet, int _columns, int _rows, int _count, Color _color)
+        {
+            if (_columns <= 0)
+                throw new ArgumentOutOfRangeException("_columns", "A sheet needs at least one column.");
+            if (_rows <= 0)
+                throw new ArgumentOutOfRangeException("_rows", "A sheet needs at least one row.");
+            if (_count <= 0 || _count > _columns * _rows)
+                throw new ArgumentOutOfRangeException("_count", "The frame count must fit inside the grid.");
+            if (_sheet.Width % _columns != 0 || _sheet.Height % _rows != 0)
+                throw new ArgumentException("The sheet does not divide evenly into the grid.", "_sheet");
+
+            int frameWidth = _sheet.Width / _columns;
+            int frameHeight = _sheet.Height / _rows;
+            Sprite[] frames = new Sprite[_count];
+            for (int i = 0; i < _count; ++i)
+            {
+                Rectangle cell = new Rectangle((i % _columns) * frameWidth, (i / _columns) * frameHeight, frameWidth, frameHeight);
+                frames[i] = new Sprite(_sheet, cell, _color);
+            }
+            return frames;
+        }
+
+        // every cell of the grid, untinted
+        public static Sprite[] FromGrid(Texture2D _sheet, int _columns, int _rows)
+        {
+            return FromGrid(_sheet, _columns, _rows, _columns * _rows, Color.White);
+        }
     }
 }
